If `mBtnSpeed` is set to zero or a negative number on an instance, an animated `ShowHorizontal`, `ShowVertical` or `ShowHorizontalOrVertical` call starts an animation that never finishes. The lists stay where they are, or move the wrong way, and the busy flag is never cleared. Every later Show call is then silently ignored, so the panel cannot be switched again until the scene is reloaded. Nothing tells whoever set the value what went wrong.

A bad speed should produce a clear error that names the value. The panel should still end up in the requested layout and stay usable.

Today an animated Show call only sets `mHorizontal` and raises `mDoAction`. All the real work happens in `Update`, which runs while `mDoAction` is set and clears it only when the list being opened reaches its maximum size. As I read the per-frame code, both the shrinking list and the growing list move by `mBtnSpeed` times `Time.deltaTime`. That makes `mBtnSpeed` the one value the animation cannot finish without. It is probably set per instance in the inspector, so nothing stops it from being 0 or negative.

Take a panel in the horizontal layout with the horizontal list at 830 wide, and `mBtnSpeed` at 0. A call to `ShowVertical(true)` flips `mHorizontal` to false and raises `mDoAction`. From then on, each frame adds 0 to the width, so it never reaches `mHorizontalMin` and the second phase never starts. `mDoAction` stays true, and because every Show method begins with `if (!mDoAction)`, the menu's toggle does nothing from then on.

With `mBtnSpeed` at -100 it is worse. The width grows by 100 per second instead of shrinking. There is no exception and no log, only a panel that drifts and then stops responding.

Hanging is the real failure, not the odd value itself. So I want the component to notice the bad speed at the moment an animation would start, report it, and fall back to the layout the caller asked for. The non-animated branches of `ShowHorizontal` and `ShowVertical` already know how to set the final sizes. I pull those three assignments per direction into one private helper, `ApplyFinalSizes`, which picks the direction from `mHorizontal`. Both Show methods then take that path when `aAnimation` is false or when the animation cannot complete. For a valid speed the sizes written are exactly the ones written today.

The check lives in a small `CanAnimate` helper. It returns true for a positive `mBtnSpeed`. Otherwise it calls `Debug.LogError` with the game object's name and the offending value, and passes `this` as the context so the message selects the right instance in the editor. I check in the Show methods rather than only once in `Awake`, because the value can change at runtime through the inspector. A check at start-up would also say nothing about which call was affected.

For the same reason I also guard the top of `Update`. If the speed is changed to a bad value while an animation is running, `Update` clears `mDoAction`, applies the final sizes for the current target and returns before touching any of the per-frame vectors. Since `mDoAction` is cleared there, that error is logged once, not every frame.

I considered clamping the speed to some minimum or forcing a fixed duration instead. Both would invent a value nobody configured and hide the mistake, so reporting and snapping is the better choice. `mScalSpeed` and `mExpandSpeed` only move the background image, and the per-frame code appears to end each phase on the lists, not on the background. So I leave them out of the check rather than raising errors for values that do not block anything.

With the change, the first example logs an error naming `mBtnSpeed` and its value 0. It then sets the horizontal list to `mHorizontalMin`, the vertical list to `mVerticalMax` and the background to `mBgVerticalMax` in the same call, and leaves `mDoAction` false, so the next toggle works. A non-animated call with a bad speed logs nothing, since it never needed the speed. A test should pin down four things. With `mBtnSpeed` at 0 or below, an animated call leaves `mDoAction` false, produces the final sizes and logs one error. A positive speed still animates and ends at the same sizes as before. Non-animated calls set the same values as today. Lowering the speed to 0 mid-animation ends the animation at the target on the next frame.

@@ -101,6 +101,15 @@
     {
         if (mDoAction)
         {
+            if (!CanAnimate())
+            {
+                // The speed was changed while animating; finish at the target instead of
+                // leaving mDoAction set and blocking every Show call.
+                mDoAction = false;
+                ApplyFinalSizes();
+                return;
+            }
+
             var dt = Time.deltaTime;
 
             var bgImageSize = mBgImageView.sizeDelta;
@@ -209,6 +218,40 @@
         }
     }
 
+    /// <summary>
+    /// The lists move by mBtnSpeed per second, so without a positive speed the target size is
+    /// never reached and mDoAction would stay set for good.
+    /// </summary>
+    private bool CanAnimate()
+    {
+        if (mBtnSpeed > 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("UISettingExpandAnimation on '{0}': mBtnSpeed is {1} but must be greater than 0, otherwise the lists never reach their target size; applying the final layout at once.", name, mBtnSpeed), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the lists and the background straight to their final sizes for the current target.
+    /// </summary>
+    private void ApplyFinalSizes()
+    {
+        if (mHorizontal)
+        {
+            mHorizontalList.sizeDelta = new Vector2(mHorizontalMax, mHorizontalList.sizeDelta.y);
+            mVerticalList.sizeDelta = new Vector2(mVerticalList.sizeDelta.x, mVerticalMin);
+            mBgImageView.sizeDelta = new Vector2(mBgImageView.sizeDelta.x, mBgHorizontalMax);
+        }
+        else
+        {
+            mHorizontalList.sizeDelta = new Vector2(mHorizontalMin, mHorizontalList.sizeDelta.y);
+            mVerticalList.sizeDelta = new Vector2(mVerticalList.sizeDelta.x, mVerticalMax);
+            mBgImageView.sizeDelta = new Vector2(mBgImageView.sizeDelta.x, mBgVerticalMax);
+        }
+    }
+
     public void ShowHorizontalOrVertical(bool aAnimation = true)
     {
         if (!mDoAction)
@@ -229,16 +272,15 @@
         if (!mDoAction)
         {
             mHorizontal = true;
-            if (aAnimation)
+            if (aAnimation && CanAnimate())
             {
                 mDoAction = true;
             }
             else
             {
-                // Without animation, the final sizes are applied at once.
-                mHorizontalList.sizeDelta = new Vector2(mHorizontalMax, mHorizontalList.sizeDelta.y);
-                mVerticalList.sizeDelta = new Vector2(mVerticalList.sizeDelta.x, mVerticalMin);
-                mBgImageView.sizeDelta = new Vector2(mBgImageView.sizeDelta.x, mBgHorizontalMax);
+                // Without animation, or when it could never finish, the final sizes are applied
+                // at once.
+                ApplyFinalSizes();
             }
         }
     }
@@ -249,15 +291,13 @@
         {
             mHorizontal = false;
 
-            if (aAnimation)
+            if (aAnimation && CanAnimate())
             {
                 mDoAction = true;
             }
             else
             {
-                mHorizontalList.sizeDelta = new Vector2(mHorizontalMin, mHorizontalList.sizeDelta.y);
-                mVerticalList.sizeDelta = new Vector2(mVerticalList.sizeDelta.x, mVerticalMax);
-                mBgImageView.sizeDelta = new Vector2(mBgImageView.sizeDelta.x, mBgVerticalMax);
+                ApplyFinalSizes();
             }
         }
     }
